In the coincide controls, changing the target type after a coincide button has been pressed does nothing. The backend keeps the target type sent when the button was clicked, but the panel's follow-up prompt already reads the new choice, so the two disagree. Changing the target type while the first face is still unpicked should restart that coincide operation with the new target type.

Each of the three coincide buttons (`btn_pos`, `btn_normal`, `btn_coincide`) builds a JSON object and sends it as `MoveTransPart`, `MoveRotatePart` or `Coincide`. The object carries `SelectType`, the current `Combox_coincide_type.SelectedIndex` as `TargetType`, and a fixed `CoincideMethod`. The handler then calls `CoincideWIthOtherFace`, which highlights the button and sets `m_click_count` to 0. `TargetType` is read only at that moment. `Combox_coincide_type_SelectionChanged` has an empty body, so a later change of the combo box never reaches the backend.

The mismatch shows up in `MouseRelease`. When `m_click_count` is 0 and the backend reports `Result` 1, it checks `Combox_coincide_type.SelectedIndex == 1` to decide whether to ask for a second target face. Take this sequence: the coincide type is at 0 and the user clicks `btn_pos`, which sends `MoveTransPart` with `TargetType` 0 and `CoincideMethod` 0. The user then switches the type to 1. Today nothing is sent. The backend still works with `TargetType` 0, yet after the first pick the panel prompts for another target face as if type 1 were active. After the change, the switch re-sends `MoveTransPart` with `TargetType` 1 and `CoincideMethod` 0, and `m_click_count` goes back to 0. The backend and the prompt then agree.

The simplest fix reuses the existing button handlers instead of building a fourth copy of the JSON. `CoincideWIthOtherFace` already receives the pressed button, so it can remember it. The selection handler then compares that button with `btn_pos`, `btn_normal` and `btn_coincide` and calls the matching click handler with the same button as sender. The `SelectionChangedEventArgs` passes as their `RoutedEventArgs`. This keeps command names and `CoincideMethod` values in one place. Re-running the handler also repeats what a user gets by clicking the button again: the highlight, the `m_click_count = 0` reset, and the "请选择一个贴合面" prompt in drag mode 2. I also considered raising `Button.ClickEvent` on the stored button. An explicit call is easier to follow and does not depend on how the XAML wires the click.

The re-issue happens only while `m_click_count` is exactly 0, meaning a coincide button was pressed and the first face is not yet picked. At -1 nothing is pending. This also covers selection events raised during `InitializeComponent`, because the field starts at -1 and the stored button is still null. At 1 the first face is already chosen, and restarting would silently drop it, so that case stays as it is. `InitialAllState` resets `m_click_count` to -1 but does not clear the stored button. That does no harm, because the guard checks the counter first. The backend probably treats a repeated coincide command as a restart of the pick, and that still has to be confirmed against the backend.

A test should cover two cases. In the first, it presses a coincide button, changes the target type, and checks that the same command is sent again with the new `TargetType` and unchanged `CoincideMethod`. In the second, a type change with no pending pick, or after `m_click_count` has reached 1, sends nothing.

@@ -327,9 +327,26 @@
             }
         }
 
+        // The coincide button pressed last; only read while m_click_count is 0.
+        Button m_coincide_btn;
+
         private void Combox_coincide_type_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-
+            // While the first pick is still pending, the pressed coincide command is sent again so
+            // the backend works with the new TargetType.
+            if (m_click_count != 0 || m_coincide_btn == null) return;
+            if (m_coincide_btn == btn_pos)
+            {
+                Button_Click_pos(m_coincide_btn, e);
+            }
+            else if (m_coincide_btn == btn_normal)
+            {
+                Button_Click_normal(m_coincide_btn, e);
+            }
+            else if (m_coincide_btn == btn_coincide)
+            {
+                button_Click_coincide(m_coincide_btn, e);
+            }
         }
 
         private void Button_Click_pos(object sender, RoutedEventArgs e)
@@ -374,8 +391,10 @@
 
             // Highlights the pressed button; InitialAllState sets it back to white.
             btn.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#007ACC"));
-            // Arms MouseRelease to check the backend selection on the next left release.
+            // Arms MouseRelease to check the backend selection on the next left release, and keeps
+            // the button so a target type change can re-issue its command.
             m_click_count = 0;
+            m_coincide_btn = btn;
         }
 
         public void Button_Click_OkEvent()
